Tag clashes in a BER type set are handled badly. If two classes share an APPLICATION number, or a class is listed twice, construction fails with the dictionary's generic duplicate-key error, which names neither class. Two data members of one class that share a CONTEXT number are not caught at all. The class registers, and those members cannot be told apart on the wire.

Both problems should fail when the collection is built, with a coded ArgumentException that names the types or members involved. Type sets without clashes must behave exactly as today.

The constructor registers every concrete class in the set. For each one, `RegisterType` builds a descriptor whose tag comes from the class's `BERSerializationAttribute`, always APPLICATION and constructed. It puts the descriptor into `_tagmap` and `_typemap` with plain `Add` calls, then builds one element descriptor per data member and sorts them by `Tag.Number`. The file's own comments describe the duplicate behaviour. The `Add` calls throw `ArgumentException` when two classes share a number, and the stable sort keeps `GetDataMembers` order among members with equal numbers. So the first case fails with a vague message, and the second is tolerated by design.

The class case is only a diagnostics problem. The exception comes from `Dictionary.Add`, so its message is the framework's duplicate-key text and names neither class. Because `_tagmap.Add` runs before `_typemap.Add`, a type that appears twice in the list is also reported as a tag clash instead of a repeated type. The collection is built in static field initializers of the ECAP and ECIC serializers. Any failure there arrives wrapped in a type-initialization error, so a clear inner message is what makes the clash findable.

The member case is a real correctness gap. Suppose a class has `Name` (string, context 0) and `Id` (Int64, context 0). Today both become elements with tag [CONTEXT 0], stay in member order, and the class registers normally. An encoder would write two context-0 elements. A decoder matching by tag probably cannot tell which member a context-0 value belongs to, so the data is corrupted silently. Nothing in this class rejects it.

I want a collision to be reported before any data is encoded, in the one place that already validates tags. Missing attributes already fail at construction with coded messages (E2197-24, E2197-25), and missing context flags fail there too. Duplicates belong with them.

For classes, I check before the maps are touched. If `_typemap` already holds the type, I throw a coded `ArgumentException` saying the type appears more than once. If `_tagmap` already holds the tag, I throw one that names the new type, the existing descriptor's `Type`, and the tag itself, printed the way `GetDescriptor(Tag)` prints tags. I keep `ArgumentException` as the exception type, so code that catches what the comment promised still catches it. Only the message improves. `_typeset` may be null when the collection is built from a plain type list, so I use it only in the repeated-type message. There it just prints empty, as it already does in `GetDescriptor`.

For members, I turn the element query into a list, because it would otherwise be a lazy sequence evaluated only by `OrderBy`. I then pass it to a new private check that groups by `Tag.Number`. I compare numbers only, because every member tag is CONTEXT and constructed, so the number alone tells elements apart. Grouping also means I never need the numeric type of `Number`. If any group has more than one element, I throw a coded `ArgumentException` listing every member in that group. Each is written as declaring-type name plus member name, the same owner-dot-member form E2197-25 uses. Using `DeclaringType` rather than the registered type names inherited members correctly.

I considered reading class attributes with inheritance switched off. A concrete class that inherits its abstract base's attribute works today and would break, so I leave `TagFromAttribute` alone. A concrete base and concrete derived class that share an inherited number already collide, and they now get the clear message. I also considered fixing the codeless "expected context tag" message and the bare `NotSupportedException` in `CreateElementDescriptor`. They have nothing to do with duplicates, so they stay as they are.

Three comments have to change. The header now says class-number and member-number clashes fail at construction. The class-tag comment in `RegisterType` no longer says the `Add` calls throw. The element comment no longer claims the stable sort keeps equal numbers in order, since equal numbers cannot occur any more. The sort itself stays, so element order for valid classes is unchanged.

Only one change is visible to callers. A class whose members share a context number now stops construction, where before it registered. The ECAP and ECIC network type sets probably use distinct numbers per class, but I still have to check that before relying on it, because otherwise their serializers would fail to initialise. Valid type sets get the same descriptors, tags and element order as before, and `GetDescriptor` is untouched.

Tests should cover four cases. Two concrete classes with the same attribute number should give an `ArgumentException` whose message contains both class names and the new code. The same type passed twice should give the repeated-type message. A class with two members on context 0 should fail, naming both members. A class with members on context 2, 0 and 1 should still register with elements ordered 0, 1, 2.

@@ -3,7 +3,8 @@
  * tag from its BERSerializationAttribute, and each of its data members gets a CONTEXT tag and an
  * element descriptor chosen by the member's type. The two dictionaries let serialization go from
  * an object's type to its descriptor, and let deserialization go from a decoded tag back to the
- * type. All registration happens in the constructor, so missing or duplicate tags fail there.
+ * type. All registration happens in the constructor, so missing tags, classes that share an
+ * APPLICATION number and members of one class that share a CONTEXT number all fail there.
  */
 using System;
 using System.Collections;
@@ -60,21 +61,37 @@
         {
 			var d = new BERTypeDescriptor();
 			d.Type = type;
-			// The class tag is always APPLICATION and constructed. The Add calls below throw
-			// ArgumentException when two classes share an attribute number.
+			// The class tag is always APPLICATION and constructed. A class listed twice, or two
+			// classes that share an attribute number, are rejected with an ArgumentException
+			// naming both sides, before either map is touched.
 			d.Tag = TagFromAttribute(type);
+
+            if (_typemap.ContainsKey(type)) throw new ArgumentException("E2197-26: type [" + type.Name + "] appears more than once in BER type set [" + _typeset + "].");
+            if (_tagmap.TryGetValue(d.Tag, out var existing)) throw new ArgumentException("E2197-27: BER tag [" + d.Tag + "] of type [" + type.Name + "] is already used by type [" + existing.Type.Name + "].");
 
             // register tag and type maps
             _tagmap.Add(d.Tag, d);
             _typemap.Add(type, d);
 
             // Every data member needs a context-tag attribute, otherwise descriptor creation
-            // throws. Elements are then ordered by tag number, and the stable sort keeps
-            // GetDataMembers order among equal numbers.
-            var elements = type.GetDataMembers().Select(m => CreateElementDescriptor(m));
+            // throws. Two members sharing a context number cannot be told apart when decoding,
+            // so they are rejected here; elements are then ordered by tag number.
+            var elements = type.GetDataMembers().Select(m => CreateElementDescriptor(m)).ToList();
+            CheckDistinctElementTags(elements);
 
             // sorted by tag number
             d.Elements.AddRange(elements.OrderBy(m => m.Tag.Number));
+        }
+
+        void CheckDistinctElementTags(List<BERElementDescriptor> elements)
+        {
+            // Compare by number only: every member tag is CONTEXT and constructed, so the number
+            // is what distinguishes one element from another on the wire.
+            var clash = elements.GroupBy(e => e.Tag.Number).FirstOrDefault(g => g.Count() > 1);
+            if (clash == null) return;
+
+            var names = string.Join(", ", clash.Select(e => e.Member.Info.DeclaringType.Name + "." + e.Member.Info.Name));
+            throw new ArgumentException("E2197-28: members [" + names + "] share BER context tag number [" + clash.Key + "].");
         }
 
         BERElementDescriptor CreateElementDescriptor(FieldOrPropertyMember member)
